The price log window shows the price recorded at each change but not how much it changed. To see whether a price rose or fell, and by how much, the user must subtract neighbouring rows by hand, which is slow and error-prone on a long history. Each row should also show, right after the price, the difference from the previous recorded price and the same difference as a signed percentage. The oldest price has nothing to compare with, so both stay empty; a previous price of zero leaves only the percentage empty. Existing columns, row order and the way the window is opened stay the same.

Today Carregar fills dtLog and hands it straight to gridControl_Log. The grid therefore shows what the query returns and nothing derived from it. The class summary calls this the price log of a product within one list, newest first, and anyone opening such a log wants to know what moved. The price alone answers that only after mental arithmetic between a row and the one below it.

The missing piece is a comparison between neighbouring rows, and the place for it is between Fill and the DataSource assignment. At that point the whole history for the product and list is in memory, in the order the user will see. Two decimal columns, Variacao and Variacao_Perc, can be added to the table there and moved next to Preco, so the grid receives them like any other field.

I consider doing it in the query with a window function over the previous row. That would work, but if two log rows share the same date, the ordering inside the window and the ordering of the result could break the tie differently, and a difference would then not match the row beneath it. Working on the filled table compares exactly the neighbours that are displayed. It also avoids asking anything more of the database server.

The other candidate is an unbound column computed by the grid view. There the previous row would depend on the view's current order, so sorting by user or by source would change the meaning of the figure. Values stored in the table stay with their row however the user sorts or filters.

Because the rows run newest first, I walk the table from the last index down to zero and carry the latest known price. Take three prices that read, from top to bottom, 9.00, 12.00 and 10.00. Under the present lines the grid shows just those three prices. With the new lines the 10.00 row has both new cells empty, the 12.00 row gets 2.00 and +20.00 %, and the 9.00 row gets -3.00 and -25.00 %, with the separator of the current culture in the percentage.

Zero and missing prices need care. If a product goes from 0 to 15.00, the difference of 15.00 is meaningful but the percentage is not, so only the latter stays empty and no division takes place. A row whose price is null gets neither value and does not replace the carried price, so the next priced row is compared with the last real price rather than with nothing. An unchanged price gives a difference of zero and shows 0.00 %, which is useful in itself: it tells the user that the row recorded no movement. The columns are added before the loop, so an empty history still opens with the same set of columns and no rows.

For the percentage I want an explicit sign and two decimals, since a division such as 1 by 3 would otherwise fill the cell with digits. I do this through the view's CustomColumnDisplayText event, attached in the constructor. Setting a format on the column object instead would require the column to exist already when Carregar touches it. The event changes only the text, so the stored value stays a decimal and sorts numerically. The plain difference I leave unformatted, because I do not know how many decimals the prices carry and do not want to hide small changes.

Convert and DBNull call for the System namespace, so the using goes in at the top. Three comments also need attention. The file header describes Carregar as a query followed by a bind, the class summary lists what the grid offers, and the remark beside Fill says the grid's column names come from the SELECT aliases, which will no longer hold for every column. The callers create the form and set Prod_Pkey and Lista before showing it; neither property changes, so they need no adjustment.

A test should pin down the calculation on a hand-built table with a Preco column: the three-price case above, a single row, no rows at all, a zero followed by a positive price, and a null between two prices. It should also check that the new columns sit directly after Preco and that the row order is untouched. The sign and the two decimals are best confirmed by opening the window on a product with one increase and one decrease.

@@ -1,8 +1,10 @@
 /*
  * Shows one product's price-change history for one price list in a read-only grid. The caller sets
  * Prod_Pkey and Lista before showing the form. Load then runs Carregar, which queries
- * Produto_Preco_Log with both as parameters and binds the result to the grid.
+ * Produto_Preco_Log with both as parameters, works out how much each price changed from the one
+ * before it, and binds the result to the grid.
  */
+using System;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Written from its caller: the price log that uscLista_Preco_Detalhe_Produtos opens for the focused product of a
     /// price list (Prod_Pkey, Lista). It lists the product's rows of Produto_Preco_Log (the table the price updates
-    /// write: date, user, price, list, source, build, notes) for that list, newest first, read-only.
+    /// write: date, user, price, list, source, build, notes) for that list, newest first, read-only. Beside each price
+    /// it shows the difference from the previous recorded price, as an amount and as a percentage.
     /// </summary>
     public class frmCadastro_Produto_Log_Preco : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +31,7 @@
             // The query waits for Load because the caller assigns Prod_Pkey and Lista after the
             // constructor returns.
             this.Load += (s, e) => Carregar();
+            this.gridView_Log.CustomColumnDisplayText += gridView_Log_CustomColumnDisplayText;
         }
 
         private void Carregar()
@@ -41,10 +45,50 @@
             objComando.Parameters.AddWithValue("@lista", Lista);
             DataTable dtLog = new DataTable();
             // Fill leaves an already open connection open, so Fechar is called after binding. The
-            // grid's column names come from the SELECT aliases.
+            // grid's column names come from the SELECT aliases, plus the two that Calcular_Variacao
+            // adds.
             new SqlDataAdapter(objComando).Fill(dtLog);
+            Calcular_Variacao(dtLog);
             gridControl_Log.DataSource = dtLog;
             objConexao.Fechar();
+        }
+
+        /// <summary>
+        /// Adds Variacao and Variacao_Perc right after Preco. The rows must come newest first, so
+        /// the previous price of a row is found below it.
+        /// </summary>
+        private static void Calcular_Variacao(DataTable dtLog)
+        {
+            int iPosicao = dtLog.Columns.IndexOf("Preco");
+            dtLog.Columns.Add("Variacao", typeof(decimal)).SetOrdinal(iPosicao + 1);
+            dtLog.Columns.Add("Variacao_Perc", typeof(decimal)).SetOrdinal(iPosicao + 2);
+
+            decimal? dAnterior = null;
+            for (int i = dtLog.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drLog = dtLog.Rows[i];
+                // A row without a price is skipped, so the next one compares with the last known price.
+                if (drLog["Preco"] == DBNull.Value)
+                    continue;
+
+                decimal dPreco = Convert.ToDecimal(drLog["Preco"]);
+                if (dAnterior.HasValue)
+                {
+                    decimal dVariacao = dPreco - dAnterior.Value;
+                    drLog["Variacao"] = dVariacao;
+                    // There is no percentage over a previous price of zero.
+                    if (dAnterior.Value != 0)
+                        drLog["Variacao_Perc"] = dVariacao / dAnterior.Value * 100;
+                }
+                dAnterior = dPreco;
+            }
+        }
+
+        private void gridView_Log_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // Only the text changes; the cell keeps its decimal value, so sorting stays numeric.
+            if (e.Column.FieldName == "Variacao_Perc" && e.Value is decimal dPercentual)
+                e.DisplayText = dPercentual.ToString("+0.00;-0.00;0.00") + " %";
         }
 
         private void InitializeComponent()
